The wave output device lets callers set the volume of each channel, but there is no way to mute it. Anyone who wants silence has to zero both channels and keep the old levels somewhere else, because the device then reports 0 for each.

Please let callers mute and unmute a device and ask whether it is muted. Unmuting should bring both channels back. While muted, the channel volumes should read as the levels that will return, and changing them should not make sound come back. Muting needs an open device, and a mute should survive closing and reopening.

The volume surface of this class is two properties, VolumeLeft and VolumeRight. Each one checks that the device is open and then works on a single packed value, with the left channel in the low word and the right channel in the high word. Each setter reads the packed value first so that the other channel keeps its level. That is fine for adjusting levels, but neither property has any idea of silence as a temporary state.

The need shows as soon as a caller tries to mute by hand. Suppose the left channel is at 0xFFFF and the right at 0x8000, so the packed value is 0x8000FFFF. Setting VolumeLeft to 0 writes 0x80000000, and setting VolumeRight to 0 then writes 0. From that point both getters return 0, and the earlier levels are gone unless the caller has copied them. Between the two writes the device also plays on one channel only, which is not what a mute should sound like.

I want the device to carry that bookkeeping itself. A public boolean property, IsMuted, fits the style of the class, where device state is exposed through properties. Turning it on reads the packed value once, remembers the two halves and writes zero to both channels in one call. Turning it off writes the two remembered halves back, again in one call. With the values above, muting stores 0xFFFF and 0x8000 and writes 0, and unmuting writes 0x8000FFFF.

An obvious alternative is to build the mute out of the existing setters, assigning 0 to VolumeLeft and then to VolumeRight. I decide against it because each setter does its own read and write, so that route costs two reads and two writes and keeps the moment of one-sided sound. A small private helper that takes both channel levels and writes them together is simpler, and muting, unmuting and opening can all share it. Pausing playback is no substitute either, since a muted device should keep playing silently.

The volume properties need a defined meaning while the device is muted. If the getters kept reading the device they would return 0, and a volume slider bound to them would drop to the bottom. So while muted they return the remembered level, which is the level that comes back. The setters mirror that: they store the new level and leave the device silent. In the example, setting VolumeLeft to 0x4000 during the mute changes only the remembered left level, and unmuting then writes 0x80004000. If the setter still wrote to the device, that assignment would make the left channel audible, and the later unmute would overwrite it with the old 0xFFFF.

The open check stays first in all four volume accessors, so they still refuse a closed device whether or not it is muted. The IsMuted setter makes the same check, since it has to talk to the device. Its getter does not, because the answer is held in the instance and needs no handle. I think being able to ask a closed device whether it is muted is useful here, given that the state is meant to outlast a close.

Assigning the value that IsMuted already has must do nothing. This matters most for muting twice: a second pass would read the silent device, remember 0 for both channels and lose the real levels for good. Unmuting a device that is not muted matters too, because the remembered fields could be stale or still at their initial 0, and writing them would change the volume for no reason. One comparison ahead of any volume call covers both cases.

Order matters within the setter as well. I set the flag last, after the volume call returns. If that call throws while muting, the flag stays false and the volume properties go on reading and writing the device as before; the remembered levels may have been filled in, but nothing uses them until a mute succeeds. If it throws while unmuting, the flag stays true and the remembered levels are intact, so the caller can simply try again.

Closing and reopening is the least obvious case. If Open cleared the flag, the remembered levels would be dropped, and a driver that keeps its volume across handles would leave the device silent with nothing to restore it. So I keep the mute, and when the flag is set Open writes zero to the freshly opened handle, in case the driver starts it at an audible level. Unmuting after that restores both channels in the usual way.

That write belongs inside the existing try block in Open. If it fails, the same catch disposes of the handle, clears it and rethrows, so the caller is not left with an open device that claims to be muted while it plays. The comment in the catch speaks only of an exception from opening, so it has to mention silencing as well. For a device that is not muted, Open makes no extra call.

One limit remains: closing a muted device does not write the old levels back. Closing is probably handled in the base class, and a hook there would reach beyond output devices. The levels are still held by the instance, so nothing is lost as long as the caller keeps it, but someone who wants the driver volume restored should unmute before closing. I state that in the documentation of IsMuted so it is not a surprise.

Code that never mutes gets the same volume reads and writes as it does today, since every new branch depends on the flag. Tests need an output device or a stand-in for the native calls. They should pin down that muting and unmuting return 0xFFFF and 0x8000 unchanged, that muting twice does not lose them, and that a level set during the mute is reported at once but reaches the device only on unmuting. They should also check that a mute holds through a close and a reopen, and that changing it on a closed device fails.

@@ -15,6 +15,13 @@
         private WAVEOUTCAPS _WaveOutCaps;
 
         /// <summary>
+        /// While the device is muted, these hold the channel volumes that unmuting puts back.
+        /// </summary>
+        private ushort _MutedLeft;
+        private ushort _MutedRight;
+        private bool _IsMuted;
+
+        /// <summary>
         /// Gets the number of channels (mono = 1, stereo = 2) that are supported by the
         /// wave output device.
         /// </summary>
@@ -48,6 +55,38 @@
             {
                 EnsureWaveOutCaps();
                 return _WaveOutCaps.Formats;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the wave output device is muted. Unmuting puts back the volume of
+        /// both channels. Closing a muted device does not, so unmute it first if that matters.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return _IsMuted; }
+
+            set
+            {
+                EnsureOpen();
+                // Muting twice would otherwise remember the silent volume.
+                if ( value == _IsMuted )
+                    return;
+
+                if ( value )
+                {
+                    var volume = Win32.WaveOutGetVolume( Handle.DangerousGetHandle() );
+                    _MutedLeft = Win32.LOWORD( volume );
+                    _MutedRight = Win32.HIWORD( volume );
+                    WriteVolume( 0, 0 );
+                }
+                else
+                {
+                    WriteVolume( _MutedLeft, _MutedRight );
+                }
+
+                // Changed last, so a failed volume call leaves the state as it was.
+                _IsMuted = value;
             }
         }
 
@@ -171,12 +210,16 @@
 
         /// <summary>
         /// Gets or sets the volume for the left channel of the stereo wave output device.
+        /// While the device is muted, this is the volume that unmuting puts back.
         /// </summary>
         public ushort VolumeLeft
         {
             get
             {
                 EnsureOpen();
+                if ( _IsMuted )
+                    return _MutedLeft;
+
                 // The packed volume value keeps the left channel in the low word and the right
                 // channel in the high word.
                 return Win32.LOWORD( ( Win32.WaveOutGetVolume( Handle.DangerousGetHandle() ) ) );
@@ -185,6 +228,13 @@
             set
             {
                 EnsureOpen();
+                if ( _IsMuted )
+                {
+                    // The device stays silent; the new volume takes effect on unmuting.
+                    _MutedLeft = value;
+                    return;
+                }
+
                 // Setting one channel reads the current value first so the other channel stays as
                 // it is. The read and the write are separate calls, so a change to the other
                 // channel in between is overwritten.
@@ -195,18 +245,28 @@
 
         /// <summary>
         /// Gets or sets the volume for the right channel of the stereo wave output device.
+        /// While the device is muted, this is the volume that unmuting puts back.
         /// </summary>
         public ushort VolumeRight
         {
             get
             {
                 EnsureOpen();
+                if ( _IsMuted )
+                    return _MutedRight;
+
                 return Win32.HIWORD( ( Win32.WaveOutGetVolume( Handle.DangerousGetHandle() ) ) );
             }
 
             set
             {
                 EnsureOpen();
+                if ( _IsMuted )
+                {
+                    _MutedRight = value;
+                    return;
+                }
+
                 // The same read-then-write as in VolumeLeft, with the channels' roles swapped.
                 var left = Win32.LOWORD( ( Win32.WaveOutGetVolume( Handle.DangerousGetHandle() ) ) );
                 Win32.WaveOutSetVolume( Handle.DangerousGetHandle(), ( Win32.MAKEDWORD( left, value ) ) );
@@ -281,11 +341,15 @@
                     WaveMessageHandler.Handle,
                     IntPtr.Zero,
                     WaveMessageHandler.OpenFlags );
+
+                // A mute outlasts closing the device, so it is applied to the new handle.
+                if ( _IsMuted )
+                    WriteVolume( 0, 0 );
             }
             catch
             {
-                // Any exception from opening releases the handle and is then rethrown to the
-                // caller, leaving the device closed.
+                // Any exception from opening or silencing the device releases the handle and is
+                // then rethrown to the caller, leaving the device closed.
                 if ( Handle != null )
                 {
                     Handle.Dispose();
@@ -371,6 +435,14 @@
         }
 
         /// <summary>
+        /// Writes the volume of both channels to the open device in a single call.
+        /// </summary>
+        private void WriteVolume( ushort left, ushort right )
+        {
+            Win32.WaveOutSetVolume( Handle.DangerousGetHandle(), ( Win32.MAKEDWORD( left, right ) ) );
+        }
+
+        /// <summary>
         /// Gets the number of wave output devices present in the system.
         /// </summary>
         public static int DeviceCount
